Loading a saved colour guide that has its own style is fragile and can leave the guide half configured. One unreadable number in the rectangle, a part size or the padding aborts the load, as does a part row that is too short or a missing style section. A guide saved with its background or border switched off also comes back with nothing sensible behind the switch, so turning it on later shows blank values. Such a guide should always load: whatever style the saved data does not supply should come from the shared style, other unreadable values should fall back harmlessly, and the saved format must stay as it is.

InitWithXml already leans towards forgiving input. Depth goes through int.TryParse, the colour code and active flag of a part go through TryParse, and an unknown font style name is swallowed by a catch. The rectangle, the part sizes and the LRBT padding break that pattern, because they use float.Parse and throw on text that is not a number. A part row is indexed at positions 1 and 2 without a look at its length, and each of the four style sections is cast with as and then used at once. So whether a damaged guide survives depends on which value is damaged.

The second half of the problem needs no damage at all. WriteToXML writes BgColor only when the background is on, and the border colour, thickness and radius only when the border is on. The reader mirrors that, so when a switch is off, the fields behind it keep whatever they held. On a freshly built item that is presumably just the type default: thickness 0 and a fully transparent colour. A user who saves with the border off, reopens and turns the border on gets an invisible border.

Both halves come from the same missing idea: an item with its own style has no defined source for values the element does not carry. The natural source is the shared style. When an item is switched from global to its own style in a running session, its fields are filled from the shared values, so a loaded guide should start from the same place.

I therefore copy the shared values into the local fields first, as soon as the flag is known to be false, and let the existing reads overwrite them. Each read already assigns only on success, so the fallback needs no else branches. An absent attribute, an unparsable one and a skipped border group all end up with the shared value without further logic.

The values come from insData rather than from ParentInsData. The method receives insData already and does nothing with it. ParentInsData depends on the slot being attached, and the constructor that loads from XML does not set one. The slot loader does attach itself before it calls InitWithXml, but I do not want the result to depend on that order.

I considered calling RevertToGlobal_PartColorGuide instead, since it performs the same copy. It works through the property setters, though, so it raises style notifications and goes through ParentInsData. Loading assigns style fields directly and stays silent about them, and I want to keep that. A small private copy that writes fields is the better fit, even though it names the thirteen values once more.

I also considered having WriteToXML always store the border and background values. That would preserve a hidden colour exactly, but it changes what goes into saved documents and does nothing for files that already exist. Falling back on read covers old files and leaves the layout untouched. The cost is that a custom border colour hidden behind an off switch is still not remembered; it comes back as the shared colour.

For a missing section, I prefer an empty element of the same name to null checks around each block. GetAttribute on an empty element returns an empty string, which is exactly what the existing reads already treat as absent. The stand-in is created by the owner document but never appended, so the tree being read does not change. The Colors and Label reading can then stay as it is, instead of being wrapped and indented one level deeper.

Take a guide with IsUseGlobalStyle False and IsUseBorder False, under a shared style with border thickness 2 and radius 5. At present the border block is skipped and thickness stays at 0 on a new item. With the change the thickness is 2 and the radius 5 before the block is skipped, while the border itself stays off because the saved flag wins. If the Label section is absent as well, the present code fails on the first GetAttribute; afterwards the label takes its visibility, font and colour from the shared style.

Now take the rectangle "10 20 300 abc". It splits into four pieces, so the present code enters the branch and float.Parse throws. The new code sees that one of the four fails and keeps the rectangle the item already has. I treat the group as a unit on purpose: a rectangle with three new values and one old one is worse than none. The page view already has a case for a width or height close to zero, so an empty rectangle on a new item is not a new situation for it.

Padding gets the same all-or-nothing rule. The present loop writes components one by one, so "2 2 x 3" changes the first two before it throws. Afterwards the four values are parsed first and stored together, and a failure leaves the shared padding in place. The Horizontal and Vertical branch still runs only when LRBT is empty, so bad LRBT text does not suddenly switch to the other form.

Part rows follow the defaults the code already uses, where a bad code gives 0 and a bad flag gives false. A row holding only "A" now yields part A with code 0, inactive and with zero sizes, instead of an index error. I prefer that to dropping the row, because a part with a wrong colour gets noticed while a lost part may not. A size such as "12 x" becomes zero as a whole. One detail must not shift: the present code reads the first two pieces of a size and ignores any extras, so the helper accepts more pieces than it needs, while the rectangle and the padding keep their exact check for four.

The parsing still uses the current culture, as float.Parse does, and I leave that alone because the writer formats the rectangle the same way. A document moved between machines with different number formats may therefore still be misread; that is a question of the stored format. Whether the shared style is fully read before the slots are loaded still has to be checked. If it is not, the fallback is whatever the shared style holds at that moment. With no insData or no StyleData, the copy is skipped and the fields stay as they were.

Tests should pin down that a complete own-style element loads exactly the values it states, whatever the shared style says. Beyond that, they should cover a border-off round trip followed by reading the thickness, each of the four sections missing in turn, the three bad-number cases, a one-field row, a size with a trailing space, and that a style load raises no onStyleChanged. Loading an own-style element into an item that already has its own style is worth a case too, since values missing from the element now come from the shared style instead of surviving from before.

@@ -5,7 +5,8 @@
  * any style property first switches the item to its own style, which seeds the fields from the
  * shared values. Changes are reported through three delegates, for data, depth and style, and only
  * when a value actually changes. InitWithXml and WriteToXML read and write the same ColorGuide
- * element layout.
+ * element layout; style values that an own-style element does not supply are taken from the
+ * shared StyleData when it is loaded.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -201,7 +202,7 @@
     }
 	/// <summary>
 	/// Builds the item from a ColorGuide element as WriteToXML writes it; ParentSlotItemData is not
-	/// set here.
+	/// set here, but the shared style of insData fills in what an own-style element leaves out.
 	/// </summary>
 	public Ins_ColorGuideItemData (Ins_InsData insData, XmlElement xmlElement) : this()
     {
@@ -482,9 +483,11 @@
     /// <summary>
     /// Fills this item from a ColorGuide element laid out as WriteToXML writes it. Depth, rect and
     /// parts are always read; style fields are read only when IsUseGlobalStyle parses to false.
-    /// Absent or unparsable attributes keep the current value, except rect, part sizes and padding
-    /// values, which go through float.Parse and throw on bad text. Style fields are assigned
-    /// directly, so among these values only a depth change raises a notification.
+    /// Depth and rect keep their current value when absent or unparsable, and bad part fields fall
+    /// back to 0, false or a zero size. An item with its own style first takes every shared value
+    /// from insData, so a style value the element does not supply ends up with the shared one.
+    /// Style fields are assigned directly, so among these values only a depth change raises a
+    /// notification.
     /// </summary>
     public void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
     {
@@ -502,7 +505,11 @@
         string[] rectValues = str.Split(' ');
         if (rectValues.Length == 4) {
             
-            m_ContentRect = new Rect(float.Parse(rectValues[0]), float.Parse(rectValues[1]), float.Parse(rectValues[2]), float.Parse(rectValues[3]));
+            // All four values or none: one bad number leaves the current rectangle in place.
+            float[] rectParsed = new float[4];
+            if (TryParseFloats(rectValues, rectParsed)) {
+                m_ContentRect = new Rect(rectParsed[0], rectParsed[1], rectParsed[2], rectParsed[3]);
+            }
             
         }
 
@@ -518,40 +525,9 @@
                 {
                     continue;
                 }
-                // Fields are tab-separated: name, colour code and active flag, then optionally
-                // item, texture and label sizes; a line with fewer than three fields throws on the
-                // indexing below.
-                string[] splitedLines = line.Split('\t');
-                int colorCode = 0;
-                // A bad code leaves 0 and a bad flag leaves false; for example the line A, 7, True
-                // with tabs between gives code 7, active true and all three sizes zero.
-                int.TryParse(splitedLines[1], out colorCode);
-
-                bool active;
-                bool.TryParse(splitedLines[2], out active);
-
-                Vector2 itemSize = Vector2.zero;
-                Vector2 textureSize = Vector2.zero;
-                Vector2 labelSize = Vector2.zero;
-                // The sizes are read only when all six fields exist; each is an x y pair split on
-                // a space, so "12 8" gives x 12 and y 8.
-                if (splitedLines.Length >= 6) {
-                    string[] splitedItemSize = splitedLines[3].Split(' ');
-                    itemSize.x = float.Parse(splitedItemSize[0]);
-                    itemSize.y = float.Parse(splitedItemSize[1]);
-
-                    string[] splitedTextureSize = splitedLines[4].Split(' ');
-                    textureSize.x = float.Parse(splitedTextureSize[0]);
-                    textureSize.y = float.Parse(splitedTextureSize[1]);
-
-                    string[] splitedlabelSize = splitedLines[5].Split(' ');
-                    labelSize.x = float.Parse(splitedlabelSize[0]);
-                    labelSize.y = float.Parse(splitedlabelSize[1]);
-                }
-
                 // Appended rather than replaced, so calling this on an item that already has parts
                 // keeps the old ones and adds the new ones after them.
-                m_infoList.Add(new ColorGuidePartInfo(splitedLines[0], colorCode, active,itemSize, textureSize, labelSize));
+                m_infoList.Add(ParsePartRow(line));
             }
         }
 
@@ -567,17 +543,19 @@
         }
 
         if (!m_IsPartColorGuideUseGlobalStyle) {
-            // When local style is saved, the Colors, Label, Padding and AssemblyMargin children
-            // must all exist; a missing one yields null from the as-cast, and the next
-            // GetAttribute throws.
-            XmlElement xmlColor = ((XmlNode)xmlElement).SelectSingleNode("Colors") as XmlElement;
+            // The shared values go in first and every read below assigns only on success, so
+            // whatever the element leaves out or holds as bad text keeps the shared value, just as
+            // when an item is switched to its own style.
+            CopySharedStyle(insData);
+
+            XmlElement xmlColor = FindStyleSection(xmlElement, "Colors");
             str = xmlColor.GetAttribute("IsUseBgColor");
             if (bool.TryParse(str, out usingGlobalStyle))
             {
                 m_isPartColorGuideUseBackground = usingGlobalStyle;
             }
             // BgColor is read only when the background is on, matching WriteToXML, which writes it
-            // only then; otherwise the field keeps its prior value.
+            // only then; otherwise the field keeps the shared colour copied in above.
             if (m_isPartColorGuideUseBackground)
             {
                 str = xmlColor.GetAttribute("BgColor");
@@ -617,7 +595,7 @@
                 }
 
             }
-            XmlElement xmlLabel = ((XmlNode)xmlElement).SelectSingleNode("Label") as XmlElement;
+            XmlElement xmlLabel = FindStyleSection(xmlElement, "Label");
             str = xmlLabel.GetAttribute("IsVisible");
             if (bool.TryParse(str, out usingGlobalStyle))
             {
@@ -654,19 +632,17 @@
                     m_PartColorGuideFontColor = colorParsed;
                 }
             }
-            XmlElement xmlPadding = ((XmlNode)xmlElement).SelectSingleNode("Padding") as XmlElement;
+            XmlElement xmlPadding = FindStyleSection(xmlElement, "Padding");
             str = xmlPadding.GetAttribute("LRBT");
             // LRBT holds four space-separated floats stored in x, y, z, w order; with any other
-            // count the padding is left unchanged.
+            // count, or with one bad number, the padding is left unchanged as a whole.
             if (!string.IsNullOrEmpty(str))
             {
                 string[] arrayLRBT = str.Split(' ');
-                if (arrayLRBT.Length == 4)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        m_PartColorGuidePaddingInMili[j] = float.Parse(arrayLRBT[j]);
-                    }
+                float[] paddingParsed = new float[4];
+                if (arrayLRBT.Length == 4 && TryParseFloats(arrayLRBT, paddingParsed))
+                {
+                    m_PartColorGuidePaddingInMili = new Vector4(paddingParsed[0], paddingParsed[1], paddingParsed[2], paddingParsed[3]);
                 }
 
             }
@@ -687,7 +663,7 @@
                 }
             }
             
-            XmlElement xmlMargin = ((XmlNode)xmlElement).SelectSingleNode("AssemblyMargin") as XmlElement;
+            XmlElement xmlMargin = FindStyleSection(xmlElement, "AssemblyMargin");
             str = xmlMargin.GetAttribute("Horizontal");
             {
                 float floatParsed;
@@ -708,6 +684,106 @@
         }
     }
     
+    /// <summary>
+    /// Writes every shared style value straight into the local fields, without the setters, so no
+    /// notification fires and no part size is reset. Takes the shared style from insData because
+    /// the item may not be attached to a slot yet; without one the fields stay as they are.
+    /// </summary>
+    private void CopySharedStyle(Ins_InsData insData)
+    {
+        if (insData == null || insData.StyleData == null) {
+            return;
+        }
+        m_isPartColorGuideUseBackground = insData.StyleData.IsPartColorGuideUseBgColor;
+        m_PartColorGuideBgColor = insData.StyleData.PartColorGuideBgColor;
+        m_PartColorGuideUseBorder = insData.StyleData.IsPartColorGuideUseBorder;
+        m_PartColorGuideBorderColor = insData.StyleData.PartColorGuideBorderColor;
+        m_PartColorGuideBorderThickness = insData.StyleData.PartColorGuideBorderThickness;
+        m_PartColorGuideBorderRadius = insData.StyleData.PartColorGuideBorderRadius;
+
+        m_IsShowColorName = insData.StyleData.IsVisiblePartColorGuideColorName;
+        m_PartColorGuideFontFamily = insData.StyleData.PartColorGuideFontFamily;
+        m_PartColorGuideFontColor = insData.StyleData.PartColorGuideFontColor;
+        m_PartColorGuideFontSize = insData.StyleData.PartColorGuideFontSize;
+        m_PartColorGuideFontStyle = insData.StyleData.PartColorGuideFontStyle;
+
+        m_PartColorGuidePaddingInMili = insData.StyleData.PartColorGuidePaddingInMili;
+        m_PartColorGuideAssemblyMarginInMili = insData.StyleData.PartColorGuideAssemblyMarginInMili;
+    }
+    /// <summary>
+    /// Returns the named style child, or an empty element of that name when it is missing. The
+    /// empty one is never appended to the document; its attributes all read as empty strings,
+    /// which InitWithXml treats as absent.
+    /// </summary>
+    private static XmlElement FindStyleSection(XmlElement xmlElement, string sectionName)
+    {
+        XmlElement section = ((XmlNode)xmlElement).SelectSingleNode(sectionName) as XmlElement;
+        if (section == null) {
+            section = xmlElement.OwnerDocument.CreateElement(sectionName);
+        }
+        return section;
+    }
+    /// <summary>
+    /// Builds one part from a saved row of tab-separated fields: name, colour code and active
+    /// flag, then optionally item, texture and label sizes. For example the row A, 7, True gives
+    /// code 7, active true and all three sizes zero.
+    /// </summary>
+    private static ColorGuidePartInfo ParsePartRow(string line)
+    {
+        string[] fields = line.Split('\t');
+
+        // A bad code leaves 0 and a bad flag leaves false; a row too short to hold them gets the
+        // same two values.
+        int colorCode = 0;
+        if (fields.Length > 1) {
+            int.TryParse(fields[1], out colorCode);
+        }
+        bool active = false;
+        if (fields.Length > 2) {
+            bool.TryParse(fields[2], out active);
+        }
+
+        Vector2 itemSize = Vector2.zero;
+        Vector2 textureSize = Vector2.zero;
+        Vector2 labelSize = Vector2.zero;
+        // The sizes are read only when all six fields exist.
+        if (fields.Length >= 6) {
+            itemSize = ParseSize(fields[3]);
+            textureSize = ParseSize(fields[4]);
+            labelSize = ParseSize(fields[5]);
+        }
+        return new ColorGuidePartInfo(fields[0], colorCode, active, itemSize, textureSize, labelSize);
+    }
+    /// <summary>
+    /// Reads an x y pair split on a space, so "12 8" gives x 12 and y 8; a pair that is incomplete
+    /// or holds a bad number gives Vector2.zero.
+    /// </summary>
+    private static Vector2 ParseSize(string str)
+    {
+        float[] sizeParsed = new float[2];
+        if (!TryParseFloats(str.Split(' '), sizeParsed)) {
+            return Vector2.zero;
+        }
+        return new Vector2(sizeParsed[0], sizeParsed[1]);
+    }
+    /// <summary>
+    /// Fills values from the first texts in the current culture and ignores any further texts.
+    /// Returns false when there are too few texts or one is not a number; values may then be
+    /// partly filled and must not be used.
+    /// </summary>
+    private static bool TryParseFloats(string[] texts, float[] values)
+    {
+        if (texts.Length < values.Length) {
+            return false;
+        }
+        for (int i = 0; i < values.Length; i++) {
+            if (!float.TryParse(texts[i], out values[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Appends one ColorGuide element under parentNode. Depth, rect, parts and the global flag are
     /// always written; the style children are added only when the item uses its own style, which is
@@ -747,8 +823,8 @@
             colorIDNode.AppendChild(colorNode);
 
             colorNode.SetAttribute("IsUseBgColor", IsPartColorGuideUseBackground.ToString());
-            // BgColor and the border values are skipped when they are off, so a reload keeps
-            // whatever those fields held before.
+            // BgColor and the border values are skipped when they are off, so a reload gives
+            // those fields the shared values.
             if (IsPartColorGuideUseBackground)
             {
                 colorNode.SetAttribute("BgColor", MyColorUtil.ColorToString(PartColorGuideBgColor));
